Flattening a style whose parent chain leads back to itself never finishes. If style A names B as its parent and B names A, or a style names itself, the lookup keeps following parents and no style comes back, so one authoring slip in a style sheet stops the whole report from rendering. Such a style should still evaluate: its own values first, then those of each other style in the loop once, then the default style. The result must not depend on which style is requested first. Chains without a loop must evaluate and be cached as they are today.

EvaluateStyle flattens a style by making sure its parent is flattened first. It clones the style, clears ParentStyle on the clone, and if the source style has a parent that is absent from _evaluatedStyles it calls itself for that parent. Only after that call returns does it run SetInheritedProperties and add the result to the dictionary. For a chain that ends at a style without a parent this works well: the recursion bottoms out at Style.DefaultStyle and the entries are filled in on the way back.

The trouble lies in the order of those steps. The only thing that can stop the recursion, apart from a missing parent, is finding the parent in _evaluatedStyles, and a style gets there at the very end of its own evaluation. While a style is still in progress nothing records that fact. If the chain comes back to it, the ContainsKey check answers false and the same work starts again, one stack frame deeper each time.

Take A with Color Red and an inherited FontSize, and B with FontSize 12pt and an inherited Color, each the parent of the other. Today a request for A evaluates A, finds B missing, evaluates B, finds A missing, and evaluates A again. Neither reaches the Add call, so the recursion never ends and no style is returned. A style that is its own parent does the same with a single participant.

The first question is what such a chain should mean. I could throw a descriptive exception, but that still costs the author the entire report for a mistake in one style. The present method already has a sensible answer for a chain that runs out: a style without a parent inherits from the default style. A loop can be read the same way. Each style in it contributes once, and when the next step would revisit a style, the chain is considered finished and the default style supplies whatever is left.

The obvious small fix is to keep the recursion and add a set of styles in progress, falling back to the default style when the parent is in that set. I reject it because of what it leaves in the cache. Requesting A would evaluate B against the default style, since A is in progress, and store that B. A later request for B would then get the default Color, although B's parent A says Red. Had B been requested first, it would have received Red. A result that depends on the order of lookups is hard to diagnose, so the cache must not keep that intermediate B.

That is why I separate the walk from the flattening. GetInheritanceChain follows ParentStyle from the requested style and collects styles until it meets a null parent, a style that is already cached, or one it has visited before. Only the last case sets the loop flag. EvaluateStyle then goes through the collected list from its end back to the requested style, handing each flattened copy to the next as its parent. FlattenStyle keeps the clone, the clearing of ParentStyle and the call to SetInheritedProperties together.

The starting parent for that pass depends on why the walk stopped. If it stopped at a cached style, that style's entry in _evaluatedStyles is the base, just as it is now. If there is no further parent, or if the chain loops, the base is Style.DefaultStyle. In the looping case the last collected style does have a parent, so the flag has to be tested before the dictionary is indexed; otherwise the code would look up a style that is not cached yet.

With a loop, only the requested style goes into the cache. For the example, a request for A collects A and B. B is flattened against the default style and comes out with 12pt and the default Color; A then takes 12pt from it and keeps Red. A is stored and the temporary B is dropped. A later request for B stops at once, because its parent A is cached, and yields 12pt and Red. Asking for B first collects B and A, and gives B 12pt and Red as well.

I want to be sure that reusing a cached member of a loop is always sound, not just in this pair. Consider a style whose walk reaches a cached member. For any property, either one of the styles before that member sets it, and that value wins, or none does. In the second case the cached member's value comes from the rest of the loop, or from the default style after passing over those same unset styles. Either way the answer is what a full walk from the requested style would give, so the request order does not matter.

A style outside a loop can also lead into one, say X with parent A in the example. The walk collects X, A and B and stops when it meets A again. X is then filled from A, which is filled from B, which is filled from the defaults. In this situation the copy of A happens to be right too and could be stored, but telling such members apart from the others needs to know where the loop begins. I prefer the simpler rule of caching only the requested style, at the price of flattening a few styles again.

Chains without a loop should behave as before. For A → B → C with nothing cached, the list is A, B, C, and the pass stores C first, then B, then A, which is the order the recursion produces. If B is already cached, the walk collects only A and uses B's entry as the base. Each style is still added once, because the walk never collects a style that is in the dictionary and never collects the same one twice.

Since storing is now conditional for some members of a chain, I have EvaluateStyle return the flattened copy, and GetEvaluatedStyle uses that value when the dictionary has no entry. It still hands out a clone. The EvaluatedStyles property is protected, so a derived class may look into the dictionary; after a request into a looping chain with nothing cached, it finds only the style that has been requested itself. That is a new rule, and I state it on the property, on the field, whose comment promises that parents always come first, and in the opening description, which says the work happens once per style.

The visited set uses the default comparer, the same one _evaluatedStyles uses, so both agree on when two styles are the same. One thing still has to be checked: the Clone implementation of Style probably copies the parent link without cloning the parent. If it cloned parents deeply, a loop would be a problem there as well, and this method could not help.

Tests should pin down the pair in both request orders, on fresh services, with 12pt and Red for both styles each time. They should also cover a style that is its own parent, which must give its own values plus the defaults, and a style leading into a loop from outside. For the unchanged part, a three-step chain should resolve a property set only on its base. A derived test class can confirm through EvaluatedStyles that all three styles of that chain are stored, while a first request into a loop stores just one.

@@ -4,7 +4,8 @@
  * style. The sheet's location comes from the report's source and its value expression, which may
  * be evaluated. StyleSheetLocator reads the sheet from an embedded text or an external resource.
  * Named and heading-level lookups go through GetEvaluatedStyle, which calls EvaluateStyle and
- * SetInheritedProperties once per style and caches the result. ResetCache clears the sheet and
+ * SetInheritedProperties and caches the result. A parent chain that loops is followed until a
+ * style would repeat, and then ends at the default style as well. ResetCache clears the sheet and
  * both caches, so the next access loads the sheet again.
  */
 using System;
@@ -35,7 +36,8 @@
 		private readonly Hashtable _levelsStyle = new Hashtable();
 		/// <summary>
 		/// Maps each style taken from the sheet to its flattened copy, which has ParentStyle
-		/// cleared. Parents are added before their children.
+		/// cleared. Parents are added before their children, unless the parent chain loops. In that
+		/// case only the requested style is added.
 		/// </summary>
 		private readonly Dictionary<Style, Style> _evaluatedStyles = new Dictionary<Style, Style>();
 		private readonly Report _report;
@@ -83,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Gets the evaluated styles cache.
+		/// Gets the evaluated styles cache. A style whose parent chain loops is present only after
+		/// it has been requested itself.
 		/// </summary>
 		protected Dictionary<Style, Style> EvaluatedStyles
 		{
@@ -176,11 +179,12 @@
 		/// </summary>
 		private Style GetEvaluatedStyle(Style style)
 		{
-			if (!_evaluatedStyles.ContainsKey(style))
-			{
-				EvaluateStyle(style);
-			}
-			return ((Style)((ICloneable)_evaluatedStyles[style]).Clone());
+			Style evaluatedStyle;
+			if (!_evaluatedStyles.TryGetValue(style, out evaluatedStyle))
+			{
+				evaluatedStyle = EvaluateStyle(style);
+			}
+			return (Style)((ICloneable)evaluatedStyle).Clone();
 		}
 
 		#endregion
@@ -198,33 +202,69 @@
 		}
 
 		/// <summary>
-		/// Flattens one style. The parent is evaluated first, recursively, so its cached entry
-		/// already holds resolved values. For a chain A → B → C, C is cached first, then B with C's
-		/// values filled in, then A with B's.
-		/// </summary>
-		private void EvaluateStyle(Style style)
+		/// Flattens one style that is not cached yet, caches the result and returns it. The chain
+		/// is resolved from its base down. For a chain A → B → C, C is cached first, then B with
+		/// C's values filled in, then A with B's. For a loop A → B → A, A takes B's values and then
+		/// the defaults, and only A is cached.
+		/// </summary>
+		private Style EvaluateStyle(Style style)
+		{
+			bool isLooped;
+			List<Style> chain = GetInheritanceChain(style, out isLooped);
+
+			// A style without a parent inherits from the default style, and so does the last style
+			// of a loop. Otherwise the walk stopped at a parent that is already cached.
+			Style lastParent = chain[chain.Count - 1].ParentStyle;
+			Style evaluatedStyle = isLooped || lastParent == null
+				? Style.DefaultStyle
+				: _evaluatedStyles[lastParent];
+
+			for (int i = chain.Count - 1; i >= 0; i--)
+			{
+				evaluatedStyle = FlattenStyle(chain[i], evaluatedStyle);
+				// In a loop the other styles are cut off from the values of those before them, so
+				// caching them would make later results depend on the order of requests.
+				if (!isLooped || i == 0)
+					_evaluatedStyles.Add(chain[i], evaluatedStyle);
+			}
+			return evaluatedStyle;
+		}
+
+		/// <summary>
+		/// Collects the style and its parents, nearest first, up to the first one that is cached.
+		/// The walk also stops when it meets a style for the second time, which sets isLooped.
+		/// </summary>
+		private List<Style> GetInheritanceChain(Style style, out bool isLooped)
+		{
+			var chain = new List<Style>();
+			var visited = new HashSet<Style>();
+			isLooped = false;
+
+			Style current = style;
+			while (current != null && !_evaluatedStyles.ContainsKey(current))
+			{
+				if (!visited.Add(current))
+				{
+					isLooped = true;
+					break;
+				}
+				chain.Add(current);
+				current = current.ParentStyle;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Returns a copy of the style filled in from a parent that is already flattened.
+		/// </summary>
+		private Style FlattenStyle(Style style, Style parentStyle)
 		{
 			var result = (Style)((ICloneable)style).Clone();
-			// The parent's values are copied into the result, so the cached copy no longer needs
-			// its parent link.
+			// The parent's values are copied into the result, so the copy no longer needs its
+			// parent link.
 			result.ParentStyle = null;
-			//if there's a parent style then evaluate it and cache if needed
-			Style parentStyle;
-			if (style.ParentStyle != null)
-			{
-				if (!_evaluatedStyles.ContainsKey(style.ParentStyle))
-					EvaluateStyle(style.ParentStyle);
-				parentStyle = _evaluatedStyles[style.ParentStyle];
-			}
-			else
-			{
-				// A style without a parent inherits from the default style.
-				parentStyle = Style.DefaultStyle;
-			}
 			SetInheritedProperties(result, parentStyle);
-			// Add would throw on a duplicate key. Callers only get here after checking that the
-			// style is absent, and a parent is always added before its child.
-			_evaluatedStyles.Add(style, result);
+			return result;
 		}
 
 		/// <summary>
@@ -234,6 +274,8 @@
 		///	The specific value for each style property is then inherited
 		///	down into the more refined style definitions, unless that
 		///	style property is explicitly redefined."
+		/// A chain that loops has no top, so the last style reached before one repeats stands in
+		/// for it and inherits from the default style.
 		/// </summary>
 		private void SetInheritedProperties(Style style, Style parentStyle)
 		{
